When one of the mod's patches clashes with another mod or with a game update, the only choice is to remove the whole mod. Users should be able to switch off individual patch classes by name in the config file, while the rest still load.

Awake walks every type in the assembly that carries its own HarmonyPatch attribute and applies each one through CreateClassProcessor. A failing class is caught, counted and logged, and the others stay active. That covers patches that throw while being applied. It does not cover a patch that applies cleanly but misbehaves next to another mod's patch on the same method, or against a slightly different game build. In that case the only option is to remove the mod entirely, even though the per-class loop is already set up to apply classes one at a time.

I want a single config string, "Disabled patches" under a "Compatibility" section, holding comma-separated patch class names. The loop checks each candidate type against that list after the attribute check and skips a match with a warning, so the log says plainly what was left out. I bind the entry directly in Awake, next to the loop that reads it, rather than adding it to FisterConfig. It is read once at startup and only matters here. I bind it before FisterConfig.Bind(Config), because that class probably tidies up orphaned settings, and an entry bound earlier is treated as known rather than stale. The default is string.Empty, so an untouched config skips nothing and behaves as today.

Names are split on commas and trimmed, and the comparison with type.Name ignores case, since users type these by hand. A value like " FooPatch ,barpatch" becomes "FooPatch" and "barpatch". A class named FooPatch or BarPatch is then skipped with "patch FooPatch skipped by config". Today both would be applied. An empty or trailing piece trims to an empty string, which can never equal a type name, so "FooPatch," skips only FooPatch. Skipped classes do not add to failed, so the "patch(es) failed" error still reports only real mismatches.

A test should pin down three things. A listed class ends up without this Guid among its method's owners. An unlisted one, such as the NewMovement.FixedUpdate patch, still has it. The default value leaves every patch applied.

@@ -30,6 +30,11 @@
             Instance = this;
             Log = Logger;
             PluginDir = Path.GetDirectoryName(Info.Location);
+            // Bound before FisterConfig so its settings handling sees this entry as a known one.
+            string[] skipped = Config.Bind("Compatibility", "Disabled patches", string.Empty,
+                "Comma-separated patch class names to leave unapplied, e.g. when another mod patches the same method")
+                .Value.Split(',');
+            for (int i = 0; i < skipped.Length; i++) skipped[i] = skipped[i].Trim();
             FisterConfig.Bind(Config);
 
             // Each patch class is applied on its own so one mismatch doesn't take the rest down.
@@ -40,6 +45,12 @@
                 // Only types carrying HarmonyPatch themselves count; inherited attributes are not
                 // looked at.
                 if (type.GetCustomAttributes(typeof(HarmonyPatch), false).Length == 0) continue;
+                // Classes named in the config are left out on purpose and are not counted as failures.
+                if (Array.Exists(skipped, s => string.Equals(s, type.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Log.LogWarning("patch " + type.Name + " skipped by config");
+                    continue;
+                }
                 try
                 {
                     harmony.CreateClassProcessor(type).Patch();
